The group picker can list the same group more than once. It drops duplicates by the whole group pair, but selecting a group filters on its first part only. Two entries with the same first part then show identical snippets. Each first part should appear only once.

In the constructor, GroupsList is built from the snippets' Group tuples with Distinct. Tuple equality compares both components, so groups that share Item1 but differ in Item2 stay as separate entries. The SelectedGroup setter filters _allSnippets on Item1 alone, and its comment says that is deliberate: every snippet whose group shares Item1 is shown. The two halves disagree. The picker offers entries that the filter cannot tell apart. The user sees what look like two groups, and choosing either one gives exactly the same list.

One option is to make the filter compare the whole tuple. That would go against the documented Item1 matching in the setter and would split snippets the filter is meant to keep together. So the list should follow the filter instead: one entry per distinct Item1. I keep the first group seen for each key, so the entry is still a real Tuple taken from the catalog. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the list order stays the same as today whenever there are no collisions. I move the building into a small private static helper whose comment explains the rule. The class header says GroupsList comes from "the distinct snippet groups", and that is no longer accurate, so I update it too.

Take groups ("Math", "Math functions"), ("Math", "Maths"), ("Text", "Text"), in that order. Today GroupsList holds three entries, and picking either Math entry shows both Math snippets. With the change it holds ("Math", "Math functions") and ("Text", "Text"), and picking the Math entry still shows both Math snippets. When every Item1 is unique, the result is identical to today's.

A test should pin down that GroupsList has no two entries with equal Item1, and that the first occurrence is the one kept. It should also check that selecting an entry returns every snippet sharing its Item1. SnippetsList, ClearFilterCommand and the public surface used by the view are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the snippet catalog once and exposes a filtered view of it for binding. GroupsList is
- * built once in the constructor from the distinct snippet groups. Setting SelectedGroup rebuilds
+ * built once in the constructor with one entry per distinct Item1, matching how SelectedGroup
+ * filters, so no two entries select the same snippets. Setting SelectedGroup rebuilds
  * SnippetsList from the full catalog, so filters never stack. ClearFilterCommand sets the
  * selection back to null, which restores every snippet. Each property setter raises
  * PropertyChanged so bound views refresh.
@@ -71,14 +72,26 @@
             SelectedGroup = null;
         }
 
+        /// <summary>
+        /// Builds one entry per distinct Item1, keeping the first group seen for each key in
+        /// catalog order, because SelectedGroup filters on Item1 alone and two entries sharing
+        /// Item1 would show the same snippets.
+        /// </summary>
+        private static List<Tuple<string, string>> BuildGroupsList(IEnumerable<Snippet> snippets)
+        {
+            return snippets
+                .Select(s => s.Group)
+                .GroupBy(g => g.Item1)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         public CsharpSnippetsViewModel()
         {
             _allSnippets = AppExtensions.GetSnippets();
             SnippetsList = _allSnippets;
 
-            // Tuple equality compares component values, so snippets sharing the same group pair
-            // produce a single entry.
-            GroupsList = SnippetsList.Select(s => s.Group).Distinct().ToList();
+            GroupsList = BuildGroupsList(SnippetsList);
 
 
             ClearFilterCommand = CommandFactory.CreateCommand("",
